Once fetching the drive size has failed four times in a row, Execute never asks the server again. It returns the last failed result for as long as the object lives, even if the server recovers a few minutes later, so free space stays unknown until the object is created anew.

Whoever creates the object should be able to choose a wait in seconds after which a drive in that state is tried again, and again after each further failure. Tries must never come closer together than the present 60 seconds. Objects created the way they are today must keep giving up for good.

Execute decides whether to call the server with a single condition: at least REFRESH_INTERVAL seconds, that is 60, since the last fetch, and _totalNumberOfErrors no greater than 3. The comment above it spells out the consequence. Failures raise the count, a success resets it, and after four failures in a row it stays at 4.

That is a trap with no exit. The only thing that lowers the count is a successful fetch, and the count itself prevents any fetch from running. A short outage that happens to cover four fetches has the same effect as a server that is gone for good: the last failed result comes back on every later call, whatever the server's condition by then.

The limit still has a purpose, since it stops the client from calling a dead server every minute, so I don't want to drop it or simply raise it. Raising it only moves the point where the object gets stuck. Resetting the count to 0 after a pause would free the object, but it would also allow a fresh run of four closely spaced tries against a server that may still be down. A single try per longer wait is gentler, and it needs no change to how failures are counted: a failed try pushes the count further past 3, and a good one puts it back to 0 and so restores the normal rhythm.

The wait has to be the creator's choice, because present callers may rely on the silence after four failures. I therefore add a constructor with a third argument, recoveryInterval, and let the two-argument one pass 0 to it, where 0 or less means never. I prefer a separate overload to an optional parameter, as the existing signature then stays exactly as it is, also for code that is already compiled against it.

The decision now has three steps, so I move it into a private method, IsFetchDue, which reads the elapsed time once. Under 60 seconds it says no. With a count of at most 3 it says yes, just as today. Above that it says yes only if a positive recovery interval was given and that much time has gone by.

Take a count of 4, a last fetch 600 seconds ago and a chosen wait of 300. Today 4 <= 3 is false, so the failed result is returned without a call. With the new check 600 passes the 60-second floor, the count is over the limit, and 600 >= 300 lets one fetch run. At 120 seconds with the same wait, both versions return the stored result. With the two-argument constructor the interval is 0, the test for a positive value fails, and the object stays silent as before.

Short values are the edge case that deserves care. If someone passes 30, a comparison against that value alone would make a failing drive be polled more often than a healthy one. Because the 60-second check comes first, 30 behaves like 60: at 45 seconds nothing happens, at 60 a fetch runs. The first call is unaffected, since the last fetch time starts at DateTime.MinValue and the count at 0. The opening comment and the one in Execute both describe giving up as unconditional, so they have to be reworded too.

Tests should pin down that the two-argument form makes no fifth call after four failures, that a positive interval gives one try per wait, that a success afterwards brings back the 60-second rhythm, and that an interval below 60 does not speed things up. The time comes straight from DateTime.Now, so such tests probably have to set the private last-fetch field or wait in real time. I leave that as it is, since a replaceable clock is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Caches drive-size figures for one root drive, fetched from the server through MwdServer. Execute
  * returns the cached OperationResult and calls the server again only when at least 60 seconds have
- * passed since the last fetch and no more than three consecutive failures are counted. Each fetch,
- * good or bad, restarts the 60-second wait.
+ * passed since the last fetch and no more than three consecutive failures are counted. With more
+ * failures than that it tries again only if a recovery interval was given to the constructor, once
+ * per interval. Each fetch, good or bad, restarts the wait.
  */
 using System;
 using AlviZa.LogServiceBLL;
@@ -18,6 +19,8 @@
         private DateTime _lastTimeDriveSizeWasFetched;
         private MwdServer _mwdServer;
         private const int REFRESH_INTERVAL = 60;
+        private const int MAX_NUMBER_OF_ERRORS = 3;
+        private int _recoveryInterval;
         private OperationResult<DriveInfo> _result;
         private string _rootDrive = string.Empty;
         private int _totalNumberOfErrors = 0;
@@ -28,7 +31,20 @@
         /// <param name="mwdServer">Server connection</param>
         /// <param name="rootDrive">Drive to check the size</param>
         public GetDriveSize(MwdServer mwdServer, string rootDrive)
+            : this(mwdServer, rootDrive, 0)
         {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="mwdServer">Server connection</param>
+        /// <param name="rootDrive">Drive to check the size</param>
+        /// <param name="recoveryInterval">Seconds to wait before the server is tried again once too many
+        /// fetches in a row have failed. Values below 60 act as 60; 0 or less means never.</param>
+        public GetDriveSize(MwdServer mwdServer, string rootDrive, int recoveryInterval)
+        {
+            _recoveryInterval = recoveryInterval;
             // MinValue makes the elapsed time very large, so the first Execute always fetches.
             _lastTimeDriveSizeWasFetched = DateTime.MinValue;
             _mwdServer = mwdServer;
@@ -48,10 +64,10 @@
         /// <returns>Operation result with disk size info.</returns>
         public OperationResult<DriveInfo> Execute()
         {
-            // Errors count up on each failure and reset on success. Fetches run while the count is
-            // 0 to 3, so after four failures in a row it stays at 4 and Execute keeps returning
-            // the last failed result.
-            if ((DateTime.Now - _lastTimeDriveSizeWasFetched).TotalSeconds >= REFRESH_INTERVAL && _totalNumberOfErrors <= 3)
+            // Errors count up on each failure and reset on success. After four failures in a row
+            // Execute keeps returning the last failed result, until a try allowed by the recovery
+            // interval succeeds.
+            if (IsFetchDue())
             {
                 _result = _mwdServer.ServerCall<OperationResult<DriveInfo>>(delegate () {
                     return _mwdServer.GetDriveSize(_rootDrive);
@@ -64,5 +80,19 @@
 
             return _result;
         }
+
+        /// <summary>
+        /// Checks whether the server should be asked again.
+        /// </summary>
+        /// <returns>True if the cached result is due for a new fetch.</returns>
+        private bool IsFetchDue()
+        {
+            double secondsSinceFetch = (DateTime.Now - _lastTimeDriveSizeWasFetched).TotalSeconds;
+
+            if (secondsSinceFetch < REFRESH_INTERVAL) return false;
+            if (_totalNumberOfErrors <= MAX_NUMBER_OF_ERRORS) return true;
+
+            return _recoveryInterval > 0 && secondsSinceFetch >= _recoveryInterval;
+        }
     }
 }
